An address containing half of a surrogate pair passes normalization today, yet it cannot be represented in UTF-8, so different broken addresses end up with the same account key. Such addresses should count as invalid, like any malformed one, so that a key always stands for exactly one address.

NormalizeEmail lowercases and trims the input, then rejects it only when it exceeds MaxEmailLength or fails EmailPattern. As the comment there says, the pattern asks for one @, a dot after it and no whitespace, so an unpaired surrogate gets through as an ordinary character. Base64UrlEncode then uses Encoding.UTF8, which does not fail on such a character but silently writes U+FFFD in its place. The damage therefore happens after validation has already approved the address.

Take "a\uD800@example.com" and "a\uD801@example.com". Under the present lines both normalize to themselves, and both encode to the same text as "a\uFFFD@example.com". Three distinct strings share one encoded form, and decoding it can never give back either of the first two. With the new check, the first two normalize to null, while the U+FFFD one is still accepted, because it is well-formed text that survives the round trip.

I could make Base64UrlEncode throw on invalid text instead, but that turns bad input into an exception, whereas NormalizeEmail already answers with null for anything unusable. Rejecting there keeps one place deciding what an address is. The scan has to accept proper pairs, since characters outside the basic plane are legitimate: "\uD83D\uDE00@example.com" must pass as before. It steps over both halves of a valid pair, and it catches a high half at the very end of the string as well as a low half with no partner before it.

For callers, the visible difference is that NormalizeEmail returns null for these inputs, and GoogleAccount.ForEmail, which GoogleAuth applies to the address from a shortcut, probably then gives Legacy as for other malformed addresses. Anything already saved under such a shared key would no longer be reached from the broken address, which I accept because that key never identified it. Well-formed addresses keep their encoding. Tests should pin a lone high half, a lone low half, a reversed pair and a valid pair.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// アドレスを正規化する。
-    /// <para>前後の空白を切り捨て、小文字化しておく。空・長すぎる・形式に合わないものは null。</para>
+    /// <para>前後の空白を切り捨て、小文字化しておく。空・長すぎる・形式に合わないもの、
+    /// 対になっていないサロゲートを含むものは null。</para>
     /// </summary>
     public static string? NormalizeEmail(string? email) {
         if (string.IsNullOrWhiteSpace(email)) return null;
@@ -129,6 +130,9 @@
         // The length limit counts UTF-16 characters after trimming. The pattern only requires
         // exactly one @, a dot after it, and no whitespace.
         if (trimmed.Length > MaxEmailLength || !EmailPattern.IsMatch(trimmed)) return null;
+        // UTF-8 cannot hold a lone surrogate. The encoder would write U+FFFD instead, so different
+        // addresses would share one key and could not be restored from it.
+        if (HasLoneSurrogate(trimmed)) return null;
         return trimmed;
     }
 
@@ -137,6 +141,17 @@
     /// </summary>
     internal static string Base64UrlEncode(string text) =>
         Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>対になっていないサロゲート（UTF-8にできない文字）を含むかどうか。</summary>
+    static bool HasLoneSurrogate(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (!char.IsSurrogate(text[i])) continue;
+            // This is also false for a high surrogate at the end of the text.
+            if (!char.IsSurrogatePair(text, i)) return true;
+            i++;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Base64URL（パディングなし）を元の文字列に戻す。
